The recorder window is only kept on screen vertically. If its content makes it wider, or it sits near the right edge of the screen, it can grow past the work area and hide its buttons off screen. It should stay fully visible horizontally too.

Today the constructor caps `MaxHeight` at the work-area height and hooks `SizeChanged` to `KeepOnScreen`. That method compares `Top + ActualHeight` with `work.Bottom` and moves `Top` up by the overlap, never above `work.Top`. Nothing like that is done for width. If the window grows wider, which is probably possible when its panels change, or if the user has dragged it close to the right edge, the right side of the window ends up off screen. That can hide the close and minimize controls and the notice dismiss buttons. No width limit is set either, so a very wide layout could exceed the screen outright.

The existing vertical logic already has the right shape, so I reuse it for the horizontal axis: compute how far `Left + ActualWidth` goes past `work.Right`, and shift `Left` back by that amount, clamped with `Math.Max` so the left edge never leaves `work.Left`. To make the clamp meaningful, `MaxWidth` is capped at the work-area width, just as `MaxHeight` is. I take `Math.Min` of the current `MaxWidth` and the work-area width. That way a smaller limit set in the markup still wins, while the default of positive infinity becomes the work-area width. I do not add a check for the left or top edge going negative, because that would be a separate behaviour. The existing code only corrects overflow past the far edge.

Example: with a work-area right edge of 1920, `Left` 1700 and a width of 360, the current code leaves the window 140 pixels off screen. The new code moves `Left` to 1560. A window that already fits, say `Left` 100 and width 360, gives a negative overlap and stays where it is. Before the window has a position, `Left` is NaN. The comparison is then false and nothing moves, which matches how `Top` already behaves.

The comments about the size limit and the `SizeChanged` hook need to mention the width and the right edge. A test should show that a window overflowing the right edge is pulled back to end exactly at `work.Right`, and that one wider than the work area lands at `work.Left`.

@@ -76,10 +76,12 @@
         // FlowDirection follows the UI culture.
         FlowDirection = AppCulture.FlowDirection;
 
-        // The window never grows taller than the work area.
+        // The window never grows taller or wider than the work area. A smaller width limit set in
+        // the markup is kept.
         MaxHeight = SystemParameters.WorkArea.Height;
-
-        // Keeps the bottom edge on screen when the window changes size.
+        MaxWidth = Math.Min(MaxWidth, SystemParameters.WorkArea.Width);
+
+        // Keeps the bottom and right edges on screen when the window changes size.
         SizeChanged += OnSizeChangedKeepOnScreen;
 
         DataContext = viewModel;
@@ -98,6 +100,16 @@
         if (overlap > 0)
         {
             Top = Math.Max(work.Top, Top - overlap);
+        }
+
+        // The same applies sideways: a work area right of 1920 with Left 1700 and width 360 gives
+        // an overlap of 140, so Left moves to 1560. Math.Max keeps the left edge inside the work
+        // area, and MaxWidth makes a full-width window land exactly at its left.
+        double overlapRight = Left + ActualWidth - work.Right;
+
+        if (overlapRight > 0)
+        {
+            Left = Math.Max(work.Left, Left - overlapRight);
         }
     }
 
